Levels.Register always builds every popup and all five sport models and registers all seven level scenes, even when only one level is of interest. A fault in one popup's builder therefore blocks levels that never use it. Let a caller name the level scenes it wants and get only those, with their own popups and models. Refuse an unknown scene name. A call without names must work as today.

Register takes no input today. Inside the Host.Build scope it calls six popup builders one after another, then loops over five sport models, and only after that hands the seven level methods to Host. Nothing catches an exception on the way, so if CakePopup throws, the registrations further down are never reached. Someone working on Level6 then gets no scene at all, because of a popup that belongs to another level. The level methods themselves are only handed over and not run, so the eager part is the popups and the models, and that is the part worth narrowing along with the scenes.

I let Register accept any number of scene names, where none means all. The program calls Levels.Register() with no arguments; that call still compiles and still takes every branch in the same order. Skipping only the Host.RegisterScene calls would be simpler, but it would leave the real cost and the real fault path in place, since the popups are built first. Catching exceptions around each popup would hide a broken builder instead of letting a caller leave it out.

That means deciding which level owns what. The eye shadow and mouth popups go with Level1, perfume and cake with Level2, acne and mask with Level3, and the Sport_ models with Level5. Levels 4, 6 and 7 need nothing from this stage. The popups are probably requested by name from the level scripts, so it still has to be checked that no script asks for a popup belonging to another level. With no names given, that question does not arise.

Take Register("Level2"). Under the present signature it does not compile, and the only choice is the full set. With the new lines it builds the perfume and cake popups, runs the model loop zero times because its bound is 0, and registers Level2 alone. Register("Level5") builds no popup, runs the loop for i from 1 to 5 and registers Level5. Repeating a name changes nothing, since each name is only tested for membership. A misspelling such as "level2" would match no scene and silently register nothing, so I throw an ArgumentException that quotes the name, and I do it before the Host.Build scope opens so nothing is half built. Matching is exact, including case.

A test should pin down that a bare call still registers all seven scenes, six popups and five models, that a single name yields only that level's share, and that two names yield both shares. It should also confirm that an unknown name throws even beside a valid one, with nothing built or registered. The overview comment at the top describes Register as doing everything, so it has to mention the narrower call too.

@@ -3,7 +3,8 @@
  * and components and filling controller fields and persistent event listeners the way an inspector
  * setup would. Register builds the popups and five sport models inside a Host.Build() scope and
  * registers each model with Resources, then clears Targets and registers one builder method per
- * level scene with Host. Each level builder clears Targets, makes its page with Build.Page, a
+ * level scene with Host; given scene names, it does all this for those scenes only. Each level
+ * builder clears Targets, makes its page with Build.Page, a
  * canvas and UI and view controllers, usually builds the shared menu with Build.Menu, then places
  * tools in first-bar slots and wires their events to view methods. Targets ends up mapping the
  * names of tappable or draggable objects to their GameObjects for the scene built last.
@@ -21,19 +22,30 @@
 /// </summary>
 static class Levels
 {
-    public static void Register()
-    {
+    /// <summary>
+    /// Registers the named level scenes with the popups and sport models they use, or all seven
+    /// when no name is given. An unknown name is refused before anything is built.
+    /// </summary>
+    public static void Register(params string[] scenes)
+    {
+        string[] known = { "Level1", "Level2", "Level3", "Level4", "Level5", "Level6", "Level7" };
+        foreach (string scene in scenes)
+        {
+            if (System.Array.IndexOf(known, scene) < 0)
+                throw new System.ArgumentException("No level scene is named \"" + scene + "\"", nameof(scenes));
+        }
+        bool Wants(string scene) => scenes.Length == 0 || System.Array.IndexOf(scenes, scene) >= 0;
+
         // Popups and sport models are built inside the disposable scope Host.Build returns, and
         // the using block disposes that scope even if one of the builders throws.
         using (Host.Build())
         {
-            EyeShadowPopup();
-            MouthPopup();
-            PerfumePopup();
-            CakePopup();
-            AcnePopup();
-            MaskPopup();
-            for (int i = 1; i <= 5; i++)
+            // Levels 4, 6 and 7 have no popup or model of their own to build here.
+            if (Wants("Level1")) { EyeShadowPopup(); MouthPopup(); }
+            if (Wants("Level2")) { PerfumePopup(); CakePopup(); }
+            if (Wants("Level3")) { AcnePopup(); MaskPopup(); }
+            int sportModels = Wants("Level5") ? 5 : 0;
+            for (int i = 1; i <= sportModels; i++)
             {
                 // The first two models are named by number and the rest get a sub-number: i = 1..5
                 // gives Sport_1, Sport_2, Sport_3_1, Sport_3_2, Sport_3_3.
@@ -50,13 +62,13 @@
         // building leaves names behind; clearing here empties the map before any scene is built.
         Targets.Clear();
         // Only the methods are handed over here; none of the level builders runs during Register.
-        Host.RegisterScene("Level1", Level1);
-        Host.RegisterScene("Level2", Level2);
-        Host.RegisterScene("Level3", Level3);
-        Host.RegisterScene("Level4", Level4);
-        Host.RegisterScene("Level5", Level5);
-        Host.RegisterScene("Level6", Level6);
-        Host.RegisterScene("Level7", Level7);
+        if (Wants("Level1")) Host.RegisterScene("Level1", Level1);
+        if (Wants("Level2")) Host.RegisterScene("Level2", Level2);
+        if (Wants("Level3")) Host.RegisterScene("Level3", Level3);
+        if (Wants("Level4")) Host.RegisterScene("Level4", Level4);
+        if (Wants("Level5")) Host.RegisterScene("Level5", Level5);
+        if (Wants("Level6")) Host.RegisterScene("Level6", Level6);
+        if (Wants("Level7")) Host.RegisterScene("Level7", Level7);
     }
 
     /// <summary>
